List grids can break when a cell does not fit the space it is given. An item that cannot be placed below the rows already on the page is still put in its row and never carried forward, and a wide cell can push a band of columns past the page width. A row that does not fit should move to the next page whole and in order. A band should stay within the offered width wherever its first column does, and a column that must be split should be finished before later columns appear. When nothing fits, the grid should report that. Grids that fit today should look the same.

The grid is cut twice, first into rows by SliceRows and then into column bands by SliceRowsByWidth. Both passes decide what fits mostly from the nominal cell size and then trust whatever the cells return. That works while every entry is about as large as its declared size. Entries may come out larger, though, and then neither pass checks the answer it gets.

In the vertical pass, a cell is invoked with the space left below the placed rows, one leading page break is skipped, and the result goes into currentRow whatever it is. A result can also be a failure, which is what GridVertical itself returns when space is zero or less. Such a result is neither split nor completed, so the code that queues the continuation row has no branch for it.

Take a space of 4000, a nominal height of 1000 and a first row that comes out 1500 tall. The second row is attempted because 4000 is at least 2500, and its cells get 2500. Suppose one of them needs 3000, cannot be divided and fails. Under the present lines that failure becomes a cell of the second row and its item is consumed. The width pass then calls its Body, which is probably null for a failure, so a null reference is the likely end.

If a neighbour in that row splits, there is a further fault. With cells that are split, failed and completed, the queue receives the tail and one empty placeholder, two entries for three columns. The next ordinary item then slides into the third column of the continuation row, and everything after it shifts by one.

With the new lines the row is given back as soon as a cell has no place. SliceRows remembers the items it has taken for the row and returns them in front of the rest, so in the example rows holds only the first row and the continuation starts with all items of the second. They are kept in their original order, because reversal only touches a row that is actually placed. I give back the whole row, not the single cell, since an item's position in the list is what determines its column.

When the refused row is the first one, rows is empty. The present code answers that with a page break whenever a tail exists. I don't want that for a real failure: on a page that is already as tall as pages get, the same break would come back every time. Returning the failure lets the container treat the grid like any other item that does not fit. A page break remains the answer when the cell itself asks for a second break, and there I queue that cell's Tail so the breaks are used up.

The horizontal pass has a related fault. Columns are admitted by adding colWidth for each, yet every cell is laid out with the full space. With a space of 5000, a nominal width of 2000 and three cells that are each 2600 wide, columns 0 and 1 are admitted at 4000, both lay out at 2600, and the band reports 5200. With the new lines column 1 is offered the 2400 that remain, does not complete there, and is deferred whole. The first band is 2600 wide and each later column gets its own band.

Splitting shows it more sharply. If column 0 is 7000 wide and divisible, it probably takes 5000 and splits, and then column 1 is still placed beside it because 4000 passes the nominal check. The band becomes 7000 wide and the rest of column 0 appears after column 1. Now the split closes the band: the next one starts with the 2000 left over, followed by column 1, and the following column waits because the nominal sum would be 6000. Reading order holds, and a band can exceed the space only if its first column completes wider than offered, which is as good as the slicer can do.

I considered simply comparing nominal widths with the larger of nominal and measured width per column. That would defer columns in grids that fit today, for instance when a wide cell in one row sits above a narrow one in another. Rows are stacked at the widths of their own cells, so I track the used width per row and keep the nominal check as it is. A band whose rows all fit should therefore come out with the same columns, provided a cell gives the same result in any space that is wide enough for it.

Progress needs care, because a deferred column must be placed eventually. The first column of a band is the only one allowed to split, and it is accepted even when it completes wider than the space. If one of its cells has no place at all, the slicer returns a failure, since a split with an empty body would never advance. Every successful band therefore consumes at least one column or part of one. Deferring costs an extra layout of the refused column, which seems a fair price for a correct band.

Empty cells need one adjustment in GridHorizontal. The last run is padded with L.Fixed at a height clamped to the first page's space. If the continuation gets a smaller space, say 600 against a padding of 1000, such a cell probably fails, and under the new rule a mere filler would refuse the whole row. I replace it with a cell that takes the smaller of that height and the offered space. Where there is room it should stay at the same height as now, which matters for rows consisting only of padding.

Empty cells wider than what remains are still narrowed in the width pass, now to the space left in their own row. That space can go below zero after a first column that overflows, so I floor it at zero before using it. A column of pure padding can then still close a band without a negative width, while real content that needs room is deferred.

The report code calls ListImpl.ListLayout and ListImpl.TocListLayout with a data region context, and neither signature changes. What those callers can notice is limited to grids with oversized cells: more bands, rows starting on a later page, and a failure where the result was broken before. How the surrounding containers act on a failure still has to be checked, though they must already handle one when no vertical space is left.

Tests should pin down the 4000 example, asserting that the first page holds one row and the continuation begins with the second row's items in order, also with Reverse set. Others should cover a failing first row, a cell with two leading breaks, the 2600 and 7000 width cases with their band widths, a horizontal grid whose second page is shorter than the nominal height, and a grid of nominally sized cells whose result must not move.

@@ -3,9 +3,11 @@
  * measured and laid out, and optionally prefetched in parallel. The entries are then stacked
  * vertically or, for grids with more than one row or column, arranged into a grid. The grid path
  * first cuts the items into rows that fit the available height, padding short rows with empty
- * cells and carrying split cells into the next row. It then cuts those rows into column bands that
- * fit the width. Each cut returns a completed result or a split whose continuation applies the
- * same function to the leftovers.
+ * cells and carrying split cells into the next row. A row with a cell that finds no place moves to
+ * the continuation whole. It then cuts those rows into column bands that fit the width, judged by
+ * the widths the cells really take. Each cut returns a completed result, a split whose
+ * continuation applies the same function to the leftovers, or a failure when not even the first
+ * row or column can be placed.
  */
 using GrapeCity.QuaveRen.Core.Collections;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -168,7 +170,8 @@
         /// <summary>
         /// For a given vertical space, fills as many rows as fit and lays out the remaining items
         /// as a continuation. Returns the total row height, which is the sum of each row's tallest
-        /// cell, together with a width slicer over those rows.
+        /// cell, together with a width slicer over those rows. Fails when the first row has a cell
+        /// that does not fit.
         /// </summary>
         private static LFunc<LFunc<StackFragment>> GridVertical(
             this LazyList<LFunc<LFunc<IFragment>>> items, Options options)
@@ -180,12 +183,13 @@
                 if (space <= 0)
                     return x;
                 var rows = new List<List<IResult<LFunc<IFragment>>>>();
-                var items2 = SliceRows(rows, items, options, space);
+                var items2 = SliceRows(rows, items, options, space, out var wantsBreak);
                 var tail = items2 is not null ? GridVertical(items2, options) : null;
-                // When not even one row fits, a page break moves all items to the continuation;
-                // with no items left at all, the result fails.
+                // Without a placed row the grid fails like any item that does not fit, so that the
+                // container decides what happens. Only a cell that itself asked for a further
+                // break moves all items to the continuation by a page break.
                 if (rows.Count == 0)
-                    return tail != null ? LResult.PageBreak(tail, EndSection.PageBreak) : x;
+                    return tail != null && wantsBreak ? LResult.PageBreak(tail, EndSection.PageBreak) : x;
                 var next = SliceRowsByWidth(rows, options);
 
                 var height = rows.Sum(r => r.Max(i => i.Size));
@@ -194,12 +198,15 @@
 
         /// <summary>
         /// Fills rows, an output list, until the next row's nominal height no longer fits in
-        /// vspace. Returns the items still to be placed, or null when all were consumed. The
-        /// nominal height is clamped to vspace, so a first row is always attempted.
+        /// vspace or one of its cells finds no place. Returns the items still to be placed, or null
+        /// when all were consumed. The nominal height is clamped to vspace, so a first row is
+        /// always attempted. wantsBreak tells that the last attempted row was given up because a
+        /// cell asked for another page break, not because it failed.
         /// </summary>
         private static LazyList<LFunc<LFunc<IFragment>>>? SliceRows(List<List<IResult<LFunc<IFragment>>>> rows,
-            LazyList<LFunc<LFunc<IFragment>>> items, Options options, int vspace)
-        {
+            LazyList<LFunc<LFunc<IFragment>>> items, Options options, int vspace, out bool wantsBreak)
+        {
+            wantsBreak = false;
             int height = 0;
             var item = items;
             int itemHeight = options.Height > vspace ? vspace : options.Height;
@@ -209,16 +216,22 @@
                 var maxHeight = itemHeight;
                 var newLastElements = new List<LFunc<LFunc<IFragment>>>();
                 var vSpace = vspace - height;
+                // The items taken for this row, in list order, so that the row can be given back.
+                var taken = new List<LFunc<LFunc<IFragment>>>();
                 // Each cell is laid out in the space left below the rows already placed.
                 while (item is not null && currentRow.Count < options.Count)
                 {
-                    var current = item.Head.Invoke(vSpace);
-                    // A leading page break is skipped by laying out its continuation in the same
-                    // space.
-                    if (current.IsPageBreak)
-                    {
-                        current = current.Tail!.Invoke(vSpace);
-                    }
+                    var current = InvokePastBreak(item.Head, vSpace);
+                    // One cell without a place sends the whole row back in front of the remaining
+                    // items, so every item keeps its column. A cell that asks for another break
+                    // goes back as its continuation, so that the breaks are used up.
+                    if (!HasPlace(current))
+                    {
+                        wantsBreak = current.IsPageBreak;
+                        taken.Add(wantsBreak ? current.Tail! : item.Head);
+                        return LazyList.Concat(LazyList.ToLazyList(taken), item.Tail);
+                    }
+                    taken.Add(item.Head);
                     maxHeight = Math.Max(maxHeight, current.Size);
                     currentRow.Add(current);
                     item = item.Tail;
@@ -275,6 +288,29 @@
         }
 
         /// <summary>
+        /// Lays out in the given space. A leading page break is skipped by laying out its
+        /// continuation in the same space; a second break is returned as it is.
+        /// </summary>
+        private static IResult<T> InvokePastBreak<T>(LFunc<T> layout, int space) where T : class
+        {
+            var result = layout.Invoke(space);
+            return result.IsPageBreak ? result.Tail!.Invoke(space) : result;
+        }
+
+        /// <summary>
+        /// Tells whether the result puts something into the offered space, completely or in part.
+        /// Failures and page breaks do not.
+        /// </summary>
+        private static bool HasPlace<T>(IResult<T> result) where T : class
+            => !result.IsPageBreak && (result.IsCompleted || result.IsSplit);
+
+        /// <summary>
+        /// A completed grid cell without content.
+        /// </summary>
+        private static IResult<LFunc<IFragment>> EmptyCell(int width, int height)
+            => LResult.Complete<LFunc<EmptyFragment>>(height, EmptyFragment.New(width, height).Empty(), EndSection.None);
+
+        /// <summary>
         /// Appends item to the inner list at index row. An index one past the end starts a new
         /// inner list, so rows must be filled in increasing order without gaps.
         /// </summary>
@@ -286,11 +322,13 @@
         }
 
         /// <summary>
-        /// Cuts the grid rows into column bands that fit the horizontal space. Columns whose
-        /// running width would exceed space are deferred whole, and a column holding a split cell
-        /// also defers each row's remainder. The deferred cells form the grid for the Split
-        /// continuation. Example: space 5000 and cell width 2000 keep columns 0 and 1 (4000) and
-        /// defer column 2 (6000).
+        /// Cuts the grid rows into column bands that fit the horizontal space. A column is deferred
+        /// whole when the running nominal width would exceed space or when one of its cells does
+        /// not complete in the width left in its row. Only the first column of a band may be split;
+        /// it then closes the band, and each row's remainder leads the deferred cells. These form
+        /// the grid for the Split continuation. Fails when a cell of the first column has no place.
+        /// Example: space 5000 and cell width 2000 keep columns 0 and 1 (4000) and defer column 2
+        /// (6000); if the cells really take 2600, column 1 is deferred too.
         /// </summary>
         private static LFunc<StackFragment> SliceRowsByWidth(List<List<IResult<LFunc<IFragment>>>> rows, Options options)
             => space =>
@@ -299,58 +337,49 @@
                 var newItems = new List<List<IResult<LFunc<IFragment>>>>();
                 // The cell width is clamped to the space, so the first column is always placed.
                 var colWidth = options.Width > space ? space : options.Width;
-                var currentWidthSum = 0;
+                // Cells stand side by side at their own widths, so each row has its own space left.
+                var usedWidths = new int[rows.Count];
                 // SliceRows pads every row to the same length, so the first row's count stands for
                 // all rows.
-                for (int column = 0; column < rows[0].Count; column++)
-                {
-                    var possibleWidth = currentWidthSum + colWidth;
-                    var isSplittedCol = false;
+                var columnCount = rows[0].Count;
+                var column = 0;
+                var isSplittedCol = false;
+                while (column < columnCount && !isSplittedCol && (column + 1) * colWidth <= space)
+                {
+                    var cells = LayoutColumn(rows, column, usedWidths, space);
+                    if (cells is null)
+                    {
+                        // A later column gets another chance at the start of the next band; the
+                        // first one already had all the space there is.
+                        if (column == 0)
+                            return LResult.Fail<StackFragment>();
+                        break;
+                    }
+
+                    isSplittedCol = cells.Any(cell => cell.IsSplit);
                     for (int row = 0; row < rows.Count; row++)
                     {
-                        var col = rows[row][column];
-                        if (possibleWidth > space)
+                        var cell = cells[row];
+                        tempFragments.Add(row, cell);
+                        usedWidths[row] += cell.Body.Width;
+                        // In a split column, each row's cell carries on: a split cell with its tail
+                        // and a completed one with a zero-width empty cell, keeping rows aligned in
+                        // the continuation.
+                        if (isSplittedCol)
                         {
-                            newItems.Add(row, col);
-                            continue;
+                            newItems.Add(row, cell.IsSplit
+                                ? LResult.Complete(cell.Body.Height, cell.Tail!, EndSection.None)
+                                : EmptyCell(0, cell.Body.Height));
                         }
-
-                        var body = col.Body(space);
-                        if (body.IsPageBreak)
-                        {
-                            body = body.Tail!(space);
-                        }
-                        // An empty cell wider than the band is narrowed to the band width.
-                        if (body.Body is EmptyFragment && body.Body.Width > space)
-                            body = LResult.Complete(body.Body.Height, EmptyFragment.New(space, body.Body.Height), EndSection.None);
-
-                        if (body.IsSplit)
-                        {
-                            isSplittedCol = true;
-                        }
-                        tempFragments.Add(row, body);
-                        currentWidthSum = possibleWidth;
-                    }
-                    // In a split column, each row's cell just added carries on: a split cell with
-                    // its tail and a completed one with a zero-width empty cell, keeping rows
-                    // aligned in the continuation.
-                    if (isSplittedCol)
-                    {
-                        for (int tempRowIndex = 0; tempRowIndex < tempFragments.Count; tempRowIndex++)
-                        {
-                            var col = tempFragments[tempRowIndex].LastOrDefault();
-                            if (col != null)
-                            {
-                                if (col.IsSplit)
-                                {
-                                    newItems.Add(tempRowIndex, LResult.Complete(col.Body.Height, col.Tail!, EndSection.None));
-                                }
-                                if (col.IsCompleted)
-                                {
-                                    newItems.Add(tempRowIndex, LResult.Complete(col.Body.Height, EmptyFragment.New(0, col.Body.Height).Empty(), EndSection.None));
-                                }
-                            }
-                        }
+                    }
+                    column++;
+                }
+                // Everything not placed follows in the original column order.
+                for (; column < columnCount; column++)
+                {
+                    for (int row = 0; row < rows.Count; row++)
+                    {
+                        newItems.Add(row, rows[row][column]);
                     }
                 }
                 var fragment = MakeVerticalStack(tempFragments, options.Item);
@@ -362,8 +391,36 @@
             };
 
         /// <summary>
-        /// Groups the items into runs of Count, padding the last run with fixed-height empty cells
-        /// and reversing each run when Reverse is set. The runs, flattened by SelectManyTransposed,
+        /// Lays out one column, each cell in the width its row has left. Returns null when the
+        /// column cannot join the band: a cell has no place, or a cell of a column other than the
+        /// first is split or wider than the width left.
+        /// </summary>
+        private static List<IResult<IFragment>>? LayoutColumn(List<List<IResult<LFunc<IFragment>>>> rows,
+            int column, int[] usedWidths, int space)
+        {
+            var cells = new List<IResult<IFragment>>();
+            for (int row = 0; row < rows.Count; row++)
+            {
+                // A first column that overflows leaves less than nothing, hence the lower bound.
+                var available = Math.Max(0, space - usedWidths[row]);
+                var cell = InvokePastBreak(rows[row][column].Body, available);
+                // An empty cell wider than the width left is narrowed to it.
+                if (cell.Body is EmptyFragment && cell.Body.Width > available)
+                    cell = LResult.Complete(cell.Body.Height, EmptyFragment.New(available, cell.Body.Height), EndSection.None);
+
+                if (!HasPlace(cell))
+                    return null;
+                if (column > 0 && (cell.IsSplit || cell.Body.Width > available))
+                    return null;
+                cells.Add(cell);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Groups the items into runs of Count, padding the last run with empty cells of the nominal
+        /// height, or less where the space is smaller, and reversing each run when Reverse is set.
+        /// The runs, flattened by SelectManyTransposed,
         /// go to GridVertical with a row length equal to the number of runs. For example, Count 2
         /// and items a, b, c give [a, b] and [c, empty].
         /// </summary>
@@ -384,7 +441,8 @@
 
                     if (curr.Count > 0 && curr.Count < options.Count)
                     {
-                        var empty = L.Fixed(h, i => EmptyFragment.New(options.Width, i).Empty());
+                        // Padding shrinks with the space, so it never keeps its row from fitting.
+                        LFunc<LFunc<IFragment>> empty = space => EmptyCell(options.Width, Math.Min(h, space));
                         var addition = Enumerable.Repeat(empty, options.Count - curr.Count);
                         curr.AddRange(addition);
                     }
